The lane dispatch on this form has two shapes. Clear, the equipment-status update and the stop-weight update return early when a lane's table view is missing, and they reach ten lanes only through a default branch that reads the lane count again. The product and start-weight updates skip a missing table and name ten lanes as their own case. Because of those returns, any step later placed after the switch in the first three methods would be silently skipped whenever a table is not built. All five should dispatch the same way. What callers see must not change.

Five public methods in this part of the form share one job. Each picks the bar graph, dot graph and table views whose suffix matches EquipmentColumns and forwards a call to each one that is not null. They do not all express that in the same way. UpdateCurrentProductDisplay and UpdateUpdateStartWeightDisplay have a case for each of 2 to 8 and an explicit case 10. In every case each view is wrapped in its own not-null check, and the switch ends with break. Clear, UpdateEquipmentStatusDisplay and UpdateStopWeightDisplay invert the check for the table: if the table is null they return straight out of the method. They also put ten lanes in a default branch that tests EquipmentColumns against 10 a second time and breaks for anything else.

Today the two shapes give the same visible result. In each of the three early-return methods the switch is the last statement, so a return and a break both end the call. The comments in those methods point this out in several places: "Nothing follows the switch", "The switch is the last statement", and "a null table falls through to break instead of returning, which ends the call in the same way". That they have to explain it shows how fragile it is. Anyone who appends a step after one of these switches, such as a refresh of the totals after a stop update or a rescale after a clear, gets a method that silently skips that step for every lane count from 2 to 8 whenever the table view is null. It still runs it for 10, because the ten-lane branch uses the not-null form. That asymmetry is easy to miss in review because the early returns sit deep inside repeated case blocks.

The start-weight update already shows why the early-return shape cannot be the shared one. Its comment says a null table does not return early there because the method still has to reach SetTotalCount. The product update has the same need with RescaleControl. So the shape every dispatch can use is the one those two already have: a not-null check around each view, a break at the end of each case, and ten lanes as a case of their own.

I also considered folding all five switches into one private helper that returns the active lane views. That would remove most of the repetition. However, the lane views for each count are probably distinct control classes, each with its own UpdateStartWeightDisplay, Clear and so on, and probably have no common interface. A single helper would then need reflection or late binding to reach those methods, which gives up the compile-time checking that the typed fields provide today. It would also be a much bigger rewrite of code that works. Aligning the three odd methods with the two good ones keeps every call strongly typed and is easy to check case by case.

The concrete work in each of the three methods is the same. For cases 2 to 8, the "if the table is null, return; otherwise call the table" pair becomes "if the table is not null, call it", followed by the existing break. The default branch with its second comparison of EquipmentColumns against 10 becomes a plain case 10. Its body is the same three checked calls it already had. A count of 9, 1, 0 or anything above 10 then matches no case and falls out of the switch with nothing forwarded, exactly as the break in the old default did.

Take Clear with EquipmentColumns at 4 and MainDisplayTable4 null. Today it clears MainDisplayEachBarGraph4 and MainDisplayDotGraph4, reaches the table check, and returns. After the change it clears the same two views, skips the table, breaks, and the method ends. The views touched and their order are the same. The only difference is that a statement placed after the switch would now run.

Now take UpdateEquipmentStatusDisplay with EquipmentColumns at 10. Today the switch falls into default, reads SystemConfig.EquipmentColumns again, finds 10, and forwards the status to the three views ending in 10. After the change case 10 matches directly and the same three calls run in the same order. With EquipmentColumns at 9, both versions update only the pictures and fields of this form and forward nothing. The old code does this through the default break, the new code because no case matches.

The one theoretical difference is the second read of EquipmentColumns in the old default branch. If the setting changed between the switch and that read, the old code could take a different path. These methods run on the UI thread and are probably never interleaved with a settings change, so reading the value once is, if anything, more correct. No caller can notice the difference.

Nothing else in these methods moves. In UpdateEquipmentStatusDisplay, the counter save on every non-Start status, the picture swap and the closing of the settings panel all stay ahead of the switch. The stop update still forwards status and weightDatas unchanged. It still does not touch the speed label or the totals, because making it refresh them would be a separate decision. Clear still resets only the lane views.

Several comments become false and need mending. Clear's opening comment says only 10 is handled in default; it should say that 2 to 8 and 10 each have a case and other counts match none. The two comments in its case 2 about returning are removed, and so is the comment on its ten-lane table about falling through. The comment in the product update that contrasts its explicit case 10 with the default used by Clear and the status methods now describes one shared shape. The status update's case-2 comment about a missing table returning at once is replaced by one saying that a missing view is skipped and the others still run. The stop update's note that a null table ends the call goes away. The start update's comment that begins "Unlike the stop update" is rewritten to say that every dispatch skips a null table. Its "Ten lanes have an explicit case here" no longer implies that other dispatches lack one. The comments that explained what a count outside 2 to 8 and 10 does inside the old default branches move above the new case 10, so that information is kept.

Edge cases are the ones the switch already covers. A count at or below 1 matches no case in any method. The product and start updates still run RescaleControl and SetTotalCount afterwards, and the other three simply end. A count of 10 with every view null forwards nothing to a lane view in all five methods, as before. A lane count whose table exists but whose graphs are null still reaches only the table.

No public signature, name or order of calls changes. FormMain still starts the server timer through TimerServer. The lane controls still call back into SetTotalCount. The event handlers still call Clear and then SetTotalCount. None of that depends on the shape of these switches.

A test should pin down the behaviour that has to survive. For each supported lane count, Clear, the status update and the stop update reach the bar graph, dot graph and table views of that count in that order. With the table for a count from 2 to 8 absent, the two graph views still receive the call. With ten lanes, all three ten-lane views are reached. With nine lanes, no lane view is touched. Building the form with a chosen EquipmentColumns value through the existing test setup should be enough to drive each of these cases.

@@ -32,8 +32,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Same lane-count dispatch as the update methods. Counts 2 to 8 have their own case,
-			// only 10 is handled in default, and other counts clear nothing.
+			// Same lane-count dispatch as the update methods. Counts 2 to 8 and 10 have their own
+			// case, and other counts match no case and clear nothing.
 			switch (this.ParentForm.SystemConfig.EquipmentColumns)
 			{
 				// With two lanes the three views ending in 2 are cleared in a fixed order: bar
@@ -49,15 +49,10 @@
 					{
 						this.MainDisplayDotGraph2.Clear();
 					}
-					// Nothing follows the switch, so returning here ends the call just as break
-					// would.
-					if (this.MainDisplayTable2 == null)
-					{
-						// The early return only skips the table; both graph views above have
-						// already been cleared by this point.
-						return;
-					}
-					this.MainDisplayTable2.Clear();
+					if (this.MainDisplayTable2 != null)
+					{
+						this.MainDisplayTable2.Clear();
+					}
 					break;
 				}
 				// Cases 3 to 8 repeat the two-lane pattern with the fields of the matching suffix.
@@ -73,11 +68,10 @@
 					{
 						this.MainDisplayDotGraph3.Clear();
 					}
-					if (this.MainDisplayTable3 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable3.Clear();
+					if (this.MainDisplayTable3 != null)
+					{
+						this.MainDisplayTable3.Clear();
+					}
 					break;
 				}
 				case 4:
@@ -90,11 +84,10 @@
 					{
 						this.MainDisplayDotGraph4.Clear();
 					}
-					if (this.MainDisplayTable4 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable4.Clear();
+					if (this.MainDisplayTable4 != null)
+					{
+						this.MainDisplayTable4.Clear();
+					}
 					break;
 				}
 				case 5:
@@ -107,11 +100,10 @@
 					{
 						this.MainDisplayDotGraph5.Clear();
 					}
-					if (this.MainDisplayTable5 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable5.Clear();
+					if (this.MainDisplayTable5 != null)
+					{
+						this.MainDisplayTable5.Clear();
+					}
 					break;
 				}
 				case 6:
@@ -124,11 +116,10 @@
 					{
 						this.MainDisplayDotGraph6.Clear();
 					}
-					if (this.MainDisplayTable6 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable6.Clear();
+					if (this.MainDisplayTable6 != null)
+					{
+						this.MainDisplayTable6.Clear();
+					}
 					break;
 				}
 				case 7:
@@ -141,11 +132,10 @@
 					{
 						this.MainDisplayDotGraph7.Clear();
 					}
-					if (this.MainDisplayTable7 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable7.Clear();
+					if (this.MainDisplayTable7 != null)
+					{
+						this.MainDisplayTable7.Clear();
+					}
 					break;
 				}
 				case 8:
@@ -158,23 +148,17 @@
 					{
 						this.MainDisplayDotGraph8.Clear();
 					}
-					if (this.MainDisplayTable8 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable8.Clear();
-					break;
-				}
-				default:
-				{
-					// Nine lanes, or any count outside 2 to 8 and 10, leaves here without touching
-					// a view.
-					if (this.ParentForm.SystemConfig.EquipmentColumns != 10)
-					{
-						break;
-					}
-					// With ten lanes the views ending in 10 are cleared in the same order as the
-					// other cases.
+					if (this.MainDisplayTable8 != null)
+					{
+						this.MainDisplayTable8.Clear();
+					}
+					break;
+				}
+				// With ten lanes the views ending in 10 are cleared in the same order as the
+				// other cases. Nine lanes, or any count outside 2 to 8 and 10, matches no case
+				// and leaves without touching a view.
+				case 10:
+				{
 					if (this.MainDisplayEachBarGraph10 != null)
 					{
 						this.MainDisplayEachBarGraph10.Clear();
@@ -183,8 +167,6 @@
 					{
 						this.MainDisplayDotGraph10.Clear();
 					}
-					// Here a null table falls through to break instead of returning, which ends
-					// the call in the same way.
 					if (this.MainDisplayTable10 != null)
 					{
 						this.MainDisplayTable10.Clear();
@@ -492,9 +474,8 @@
 					}
 					break;
 				}
-				// Cases 3 to 8 and 10 repeat this with the matching suffix. Here 10 has its own
-				// case and there is no default, while Clear and the status methods reach 10
-				// through default; both forms update the same three views.
+				// Cases 3 to 8 and 10 repeat this with the matching suffix. As in Clear and the
+				// status methods, 10 has its own case and there is no default.
 				case 3:
 				{
 					if (this.MainDisplayEachBarGraph3 != null)
@@ -651,8 +632,8 @@
 			// closed, so the save happens before they see the new status.
 			switch (this.ParentForm.SystemConfig.EquipmentColumns)
 			{
-				// For lanes 2 to 8 a missing table returns at once. The switch is the last
-				// statement, so the bar and dot graph calls above it have already run.
+				// A missing view is skipped and the others still run, so a null table neither
+				// blocks the graph calls nor ends the method early.
 				case 2:
 				{
 					if (this.MainDisplayEachBarGraph2 != null)
@@ -663,11 +644,10 @@
 					{
 						this.MainDisplayDotGraph2.UpdateEquipmentStatusDisplay(status);
 					}
-					if (this.MainDisplayTable2 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable2.UpdateEquipmentStatusDisplay(status);
+					if (this.MainDisplayTable2 != null)
+					{
+						this.MainDisplayTable2.UpdateEquipmentStatusDisplay(status);
+					}
 					break;
 				}
 				case 3:
@@ -680,11 +660,10 @@
 					{
 						this.MainDisplayDotGraph3.UpdateEquipmentStatusDisplay(status);
 					}
-					if (this.MainDisplayTable3 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable3.UpdateEquipmentStatusDisplay(status);
+					if (this.MainDisplayTable3 != null)
+					{
+						this.MainDisplayTable3.UpdateEquipmentStatusDisplay(status);
+					}
 					break;
 				}
 				case 4:
@@ -697,11 +676,10 @@
 					{
 						this.MainDisplayDotGraph4.UpdateEquipmentStatusDisplay(status);
 					}
-					if (this.MainDisplayTable4 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable4.UpdateEquipmentStatusDisplay(status);
+					if (this.MainDisplayTable4 != null)
+					{
+						this.MainDisplayTable4.UpdateEquipmentStatusDisplay(status);
+					}
 					break;
 				}
 				case 5:
@@ -714,11 +692,10 @@
 					{
 						this.MainDisplayDotGraph5.UpdateEquipmentStatusDisplay(status);
 					}
-					if (this.MainDisplayTable5 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable5.UpdateEquipmentStatusDisplay(status);
+					if (this.MainDisplayTable5 != null)
+					{
+						this.MainDisplayTable5.UpdateEquipmentStatusDisplay(status);
+					}
 					break;
 				}
 				case 6:
@@ -731,11 +708,10 @@
 					{
 						this.MainDisplayDotGraph6.UpdateEquipmentStatusDisplay(status);
 					}
-					if (this.MainDisplayTable6 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable6.UpdateEquipmentStatusDisplay(status);
+					if (this.MainDisplayTable6 != null)
+					{
+						this.MainDisplayTable6.UpdateEquipmentStatusDisplay(status);
+					}
 					break;
 				}
 				case 7:
@@ -748,11 +724,10 @@
 					{
 						this.MainDisplayDotGraph7.UpdateEquipmentStatusDisplay(status);
 					}
-					if (this.MainDisplayTable7 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable7.UpdateEquipmentStatusDisplay(status);
+					if (this.MainDisplayTable7 != null)
+					{
+						this.MainDisplayTable7.UpdateEquipmentStatusDisplay(status);
+					}
 					break;
 				}
 				case 8:
@@ -765,21 +740,16 @@
 					{
 						this.MainDisplayDotGraph8.UpdateEquipmentStatusDisplay(status);
 					}
-					if (this.MainDisplayTable8 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable8.UpdateEquipmentStatusDisplay(status);
-					break;
-				}
-				default:
-				{
-					// A count outside 2 to 8 and 10, such as 9, changes only this form's pictures
-					// and fields and forwards the status to no lane view.
-					if (this.ParentForm.SystemConfig.EquipmentColumns != 10)
-					{
-						break;
-					}
+					if (this.MainDisplayTable8 != null)
+					{
+						this.MainDisplayTable8.UpdateEquipmentStatusDisplay(status);
+					}
+					break;
+				}
+				// A count outside 2 to 8 and 10, such as 9, matches no case, so it changes only
+				// this form's pictures and fields and forwards the status to no lane view.
+				case 10:
+				{
 					if (this.MainDisplayEachBarGraph10 != null)
 					{
 						this.MainDisplayEachBarGraph10.UpdateEquipmentStatusDisplay(status);
@@ -817,13 +787,10 @@
 					{
 						this.MainDisplayDotGraph2.UpdateStopWeightDisplay(status, weightDatas);
 					}
-					if (this.MainDisplayTable2 == null)
-					{
-						return;
-					}
-					// As in the status update, a null table ends the call here; the graph views
-					// were already updated.
-					this.MainDisplayTable2.UpdateStopWeightDisplay(status, weightDatas);
+					if (this.MainDisplayTable2 != null)
+					{
+						this.MainDisplayTable2.UpdateStopWeightDisplay(status, weightDatas);
+					}
 					break;
 				}
 				case 3:
@@ -836,11 +803,10 @@
 					{
 						this.MainDisplayDotGraph3.UpdateStopWeightDisplay(status, weightDatas);
 					}
-					if (this.MainDisplayTable3 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable3.UpdateStopWeightDisplay(status, weightDatas);
+					if (this.MainDisplayTable3 != null)
+					{
+						this.MainDisplayTable3.UpdateStopWeightDisplay(status, weightDatas);
+					}
 					break;
 				}
 				case 4:
@@ -853,11 +819,10 @@
 					{
 						this.MainDisplayDotGraph4.UpdateStopWeightDisplay(status, weightDatas);
 					}
-					if (this.MainDisplayTable4 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable4.UpdateStopWeightDisplay(status, weightDatas);
+					if (this.MainDisplayTable4 != null)
+					{
+						this.MainDisplayTable4.UpdateStopWeightDisplay(status, weightDatas);
+					}
 					break;
 				}
 				case 5:
@@ -870,11 +835,10 @@
 					{
 						this.MainDisplayDotGraph5.UpdateStopWeightDisplay(status, weightDatas);
 					}
-					if (this.MainDisplayTable5 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable5.UpdateStopWeightDisplay(status, weightDatas);
+					if (this.MainDisplayTable5 != null)
+					{
+						this.MainDisplayTable5.UpdateStopWeightDisplay(status, weightDatas);
+					}
 					break;
 				}
 				case 6:
@@ -887,11 +851,10 @@
 					{
 						this.MainDisplayDotGraph6.UpdateStopWeightDisplay(status, weightDatas);
 					}
-					if (this.MainDisplayTable6 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable6.UpdateStopWeightDisplay(status, weightDatas);
+					if (this.MainDisplayTable6 != null)
+					{
+						this.MainDisplayTable6.UpdateStopWeightDisplay(status, weightDatas);
+					}
 					break;
 				}
 				case 7:
@@ -904,11 +867,10 @@
 					{
 						this.MainDisplayDotGraph7.UpdateStopWeightDisplay(status, weightDatas);
 					}
-					if (this.MainDisplayTable7 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable7.UpdateStopWeightDisplay(status, weightDatas);
+					if (this.MainDisplayTable7 != null)
+					{
+						this.MainDisplayTable7.UpdateStopWeightDisplay(status, weightDatas);
+					}
 					break;
 				}
 				case 8:
@@ -921,21 +883,16 @@
 					{
 						this.MainDisplayDotGraph8.UpdateStopWeightDisplay(status, weightDatas);
 					}
-					if (this.MainDisplayTable8 == null)
-					{
-						return;
-					}
-					this.MainDisplayTable8.UpdateStopWeightDisplay(status, weightDatas);
-					break;
-				}
-				default:
-				{
-					// Only a count of 10 reaches views in this branch; any other count leaves with
-					// nothing forwarded.
-					if (this.ParentForm.SystemConfig.EquipmentColumns != 10)
-					{
-						break;
-					}
+					if (this.MainDisplayTable8 != null)
+					{
+						this.MainDisplayTable8.UpdateStopWeightDisplay(status, weightDatas);
+					}
+					break;
+				}
+				// Ten lanes have their own case; any other count matches no case and leaves with
+				// nothing forwarded.
+				case 10:
+				{
 					if (this.MainDisplayEachBarGraph10 != null)
 					{
 						this.MainDisplayEachBarGraph10.UpdateStopWeightDisplay(status, weightDatas);
@@ -969,8 +926,8 @@
 			{
 				this.labelProductionSpeed.Text = text;
 			}
-			// Unlike the stop update, a null table in cases 2 to 8 does not return early, because
-			// the method still has to reach SetTotalCount after the switch.
+			// As in every lane dispatch, a null table is skipped rather than ending the call, so
+			// the method always reaches SetTotalCount after the switch.
 			switch (this.ParentForm.SystemConfig.EquipmentColumns)
 			{
 				case 2:
@@ -1085,7 +1042,8 @@
 					}
 					break;
 				}
-				// Ten lanes have an explicit case here. A count with no case skips the lane views
+				// Ten lanes have an explicit case, as in the other dispatches. A count with no case
+				// skips the lane views
 				// and goes straight to the totals.
 				case 10:
 				{
